Make the move to the Pelvazo schema safe to repeat. Today, if a run stops after a table has been transferred out of Staging but before it gets its new name, running the upgrade again never finishes that table. It stays under its old prefixed name, and the failure is swallowed. Repeating the upgrade also tries to register schema ownership a second time.

A repeated run should finish whatever is left and leave completed work alone. Tables that don't exist should be skipped without an error, an existing destination table must never be disturbed, and a schema that already has an ownership row should keep it.

Moving a table takes two separate statements. The first transfers Staging.Pelvazo_X into the Pelvazo schema, and the second renames the result to X. Both sit in one try block, and the header says that exceptions are rethrown only when AlwaysThrow returns true. That works from a clean start, but there is a real state between the two statements, in which the table is called Pelvazo.Pelvazo_X, and the present code has no way out of it.

Take Properties as the example. Suppose a run stops just after the transfer, so the database holds Pelvazo.Pelvazo_Properties and nothing in Staging. On the next run the present code sends ALTER SCHEMA for [Staging].[Pelvazo_Properties], which SQL Server rejects because that table is gone. Control jumps to the catch block, so SP_RENAME is never sent, and unless AlwaysThrow returns true for the error, which it probably doesn't for an ordinary SQL failure, the upgrade carries on. The table keeps its prefixed name however often the upgrade is repeated, and anything that looks for Pelvazo.Properties will not find it.

The cure is to let each statement decide for itself whether its starting state holds. The transfer should run only when the Staging table exists and neither Pelvazo name is taken. The rename should run only when Pelvazo.Pelvazo_X exists and Pelvazo.X doesn't. With the same half-moved Properties table, the transfer condition is false and nothing happens, then the rename condition is true and the table becomes Pelvazo.Properties. From a clean start the transfer condition is true, and the rename condition becomes true because of it, so the normal result is what it is now.

The obvious alternative is to wrap both statements in a transaction so that the halfway state cannot arise. I decide against it for two reasons. It does nothing for a database that is already halfway, which is the case that most needs help. It would also depend on how the query executor handles connections and batches, unless I fold everything into one T-SQL batch with its own error handling, and that is harder to read than two guarded statements. Splitting the try block in two, so that a failed transfer still reaches the rename, would be smaller, but it would rely on a failing statement as part of the normal path of every repeated run.

I put the checks in the T-SQL instead of asking from C# first, because the only executor call I have to hand here is ExecuteNonQuery, which isn't meant for reading an answer back. It also gives the right timing: the C# strings are built before either statement runs, but the server evaluates each condition when its own statement executes. The rename therefore sees the table that the transfer has just delivered. A small helper that builds an EXISTS test against INFORMATION_SCHEMA.TABLES keeps the three checks alike. ALTER SCHEMA is allowed inside an IF, unlike CREATE SCHEMA, so it needs no EXEC wrapper.

The awkward states deserve a decision. If both Staging.Pelvazo_X and Pelvazo.X exist, the present code transfers the first, then fails to rename it because the name is taken, and leaves a stray Pelvazo.Pelvazo_X behind. With the new conditions neither statement acts and both tables stay where they are, which is the safer outcome since I can't tell which one holds the data that matters. If Pelvazo.Pelvazo_X and Staging.Pelvazo_X both exist with no final table, the transferred one is renamed and the Staging one stays. In no case is a table dropped or overwritten.

A table that exists under none of the three names is a visible difference. Today the transfer raises an error that is normally swallowed; afterwards both conditions are false and no error arises at all. The remaining steps run in either case. The try and catch stay, because a lock timeout or a missing permission can still make a transfer or rename fail, and the policy for those failures isn't what needs changing.

Ownership has the same weakness on a repeat. The INSERT copies the OwnerId of the Staging row with no regard for a row that is already there. If the Staging row has OwnerId 7, the first run adds Preview with 7. A second run selects the same values again and either adds a duplicate or is turned away by a key, depending on the table's constraints. With a NOT EXISTS test on the schema name, the second SELECT returns nothing and no row is inserted. An existing row with another owner also stays as it is, which I think is right, since an upgrade has no business adding a competing owner.

Nothing changes for the caller. The upgrader provider constructs this class without arguments, and neither the constructor nor the Upgrade signature is touched. Whether a failed upgrade is started again automatically is decided elsewhere and still has to be checked; my aim is that this step behaves well whenever it is.

Tests belong against a real SQL Server database, since the logic lives in T-SQL. They should start Properties in each of the three states and expect Pelvazo.Properties with its rows intact every time. A further case should place tables at both the Staging name and the final name and expect both to survive untouched. Running the whole upgrade twice should leave exactly one ownership row each for Pelvazo and Preview, and a Preview row with a different owner beforehand should keep that owner.

@@ -3,7 +3,9 @@
  * for the Pelvazo and Preview schemas, issuing T-SQL through the database query executor. Upgrade
  * creates both schemas, moves nine tables by their base names, then inserts the ownership rows.
  * Table moves and ownership inserts catch exceptions and rethrow only those for which AlwaysThrow
- * returns true, so other failures let the remaining steps run.
+ * returns true, so other failures let the remaining steps run. Every step checks the state of the
+ * database first, so a repeated run finishes what an earlier one left undone and does not touch
+ * what is already in place.
  */
 using System;
 using Serilog;
@@ -16,7 +18,9 @@
     {
 	    /// <summary>
 	    /// Schemas must exist before tables are transferred into them, and Schemas must be moved
-	    /// before ownership rows are inserted into Pelvazo.Schemas.
+	    /// before ownership rows are inserted into Pelvazo.Schemas. The upgrade may be repeated on
+	    /// a warehouse where an earlier run stopped part way: finished steps are left alone and
+	    /// the others are carried out.
 	    /// </summary>
 	    public void Upgrade(IWarehouseUpgraderContext executorContext, ILogger logger)
 		{
@@ -51,16 +55,32 @@
 
 	    /// <summary>
 	    /// Transfers Staging.Pelvazo_X into Pelvazo, then renames it to X; for example
-	    /// Staging.Pelvazo_Properties becomes Pelvazo.Properties.
+	    /// Staging.Pelvazo_Properties becomes Pelvazo.Properties. Each statement runs only from
+	    /// the state it starts in, so a move is picked up wherever an earlier run stopped:
+	    /// Staging.Pelvazo_X needs both statements, Pelvazo.Pelvazo_X only the rename and
+	    /// Pelvazo.X neither. A table found under none of these names is skipped, and when
+	    /// Pelvazo.X exists, a table still under an old name stays where it is.
 	    /// </summary>
 	    private static void MoveTable(IDatabaseQueryExecutor executor, string baseTableName, ILogger logger)
 	    {
 			try
 			{
-				// The transfer must come first: the rename on the next line looks the table up
-				// under Pelvazo, so it only finds the table once it has been moved.
-				executor.ExecuteNonQuery($@"ALTER SCHEMA [Pelvazo] TRANSFER [Staging].[Pelvazo_{baseTableName}]", logger);
-				executor.ExecuteNonQuery($@"EXEC SP_RENAME '[Pelvazo].[Pelvazo_{baseTableName}]', '{baseTableName}'", logger);
+				// These are T-SQL conditions, not results: the server evaluates them anew each
+				// time a statement that contains them runs.
+				var stagedExists = TableExistsCondition("Staging", $"Pelvazo_{baseTableName}");
+				var transferredExists = TableExistsCondition("Pelvazo", $"Pelvazo_{baseTableName}");
+				var movedExists = TableExistsCondition("Pelvazo", baseTableName);
+
+				// Nothing is transferred while either name is taken in Pelvazo, because the
+				// table could then not get its final name.
+				executor.ExecuteNonQuery($@"IF {stagedExists} AND NOT {transferredExists} AND NOT {movedExists}
+    ALTER SCHEMA [Pelvazo] TRANSFER [Staging].[Pelvazo_{baseTableName}]", logger);
+
+				// The transfer must come first: the rename looks the table up under Pelvazo, so
+				// it only finds the table once it has been transferred, by the statement above
+				// or by an earlier run.
+				executor.ExecuteNonQuery($@"IF {transferredExists} AND NOT {movedExists}
+    EXEC SP_RENAME '[Pelvazo].[Pelvazo_{baseTableName}]', '{baseTableName}'", logger);
 			}
 			catch (Exception e)
 			{
@@ -77,9 +97,11 @@
 			{
 				// Copies the OwnerId of the Staging row. TOP 1 picks a single row if several
 				// match, and with no Staging row the SELECT returns nothing, so no row is
-				// inserted.
+				// inserted. The same holds for a schema that already has a row: it keeps that row
+				// and its owner, so a repeated run does not register the schema twice.
 				executor.ExecuteNonQuery($@"INSERT INTO [Pelvazo].[Schemas] ([SchemaName], [OwnerId])
-    SELECT TOP 1 '{schema}', [OwnerId] FROM [Pelvazo].[Schemas] WHERE SchemaName = 'Staging'", logger);
+    SELECT TOP 1 '{schema}', [OwnerId] FROM [Pelvazo].[Schemas] WHERE SchemaName = 'Staging'
+        AND NOT EXISTS (SELECT * FROM [Pelvazo].[Schemas] WHERE SchemaName = '{schema}')", logger);
 			}
 			catch (Exception e)
 		    {
@@ -88,6 +110,15 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Builds a T-SQL condition that is true when the schema holds a table of that name. It can
+	    /// be combined with AND and NOT inside an IF.
+	    /// </summary>
+	    private static string TableExistsCondition(string schema, string tableName)
+	    {
+		    return $"EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{schema}' AND TABLE_NAME = '{tableName}')";
+	    }
+
 	    public Version FromVersion => WarehouseVersion.V2016P0R05;
 	}
 }
